The IP and ISP status control gives its template separate waiting, load-failure and address values, and nothing says which one wins when several are set at once. Every template has to work out that order itself, and can easily show an error beside a spinner or a stale address beside an error. Please give the control a read-only, bindable DisplayState property with the values Empty, Waiting, Failed and Loaded. Waiting comes first, then failure, then a non-empty address, and it must stay current as those values change. The existing properties keep their names, defaults and behaviour.

The control registers IsWaitingForIpData, IsIpLoadingFailure and IpAddress as three independent dependency properties. The two flags default to false and the address defaults to null, and none of the three carries a change callback. Each value is therefore stored and announced by itself, and the control never relates one to another. It is a lookless control, so whatever relation exists has to be expressed by the template that draws it.

That leaves combinations the control accepts but does not explain. Both flags can be true together, and an address can stay set while either flag is true. The values arrive through separate assignments, so a refresh that begins while an old address is still present is an ordinary sequence, not a misuse. A template with one trigger per flag then shows two things at once, unless its author writes multi-condition triggers and gets their order right.

The order I want is waiting, then failure, then address. Waiting comes first because a load in progress makes any earlier outcome provisional, so an error left from the previous attempt should not sit next to a progress indicator. Failure comes before the address because an address that survives a failed load may no longer be right. When none of these applies, the state is Empty, which is also what a newly created control should report.

Take a control with IsWaitingForIpData true, IsIpLoadingFailure true and an address kept from an earlier load. Today a template reads true, true and a string, and must choose. With the new property it also reads DisplayState as Waiting. When the waiting flag goes to false, DisplayState becomes Failed, and when the failure flag is cleared as well it becomes Loaded, because the address is still there. The three inputs read back exactly as they were set throughout.

The second case is the untouched control: false, false and null. Nothing has changed, so no callback has run, and the property must already be correct from its metadata alone. That is why the registered default is Empty, the same answer the calculation gives for those three values. If the two ever disagreed, a fresh control would report one state and a control whose flag had been switched on and off again would report another.

I considered separate booleans, such as one for "has data" and one for "show failure". They would spare template authors some conditions, but they would again be several values that have to be understood together. One enum value can only be one thing at a time, which is exactly the guarantee that is missing. It also suits a plain property trigger, because WPF converts the trigger's text value to the enum type of the property.

Recalculation belongs in property-changed callbacks and not in the CLR setters. Bindings, styles and template triggers write through the property system and never touch the wrappers, so logic placed in a setter would miss the most common way such a control is fed. One shared callback is enough for all three inputs: it ignores which property changed and derives the state again from the current values. That makes the result independent of the order of assignment.

The state has to be read-only, because a settable one could contradict the values it is derived from. Registering it through a private DependencyPropertyKey lets the class write it while everyone else can only read, bind or trigger on it through the public DisplayStateProperty. The CLR property accordingly has a getter alone. Both static fields are assigned in the static constructor beside the other registrations, with the key first, since the public identifier is taken from it.

IspName and IsDedicatedIp stay out of the calculation. They describe an address that is already being shown, and neither decides whether there is something to show. A missing provider name with a valid address should still count as Loaded, and a template can leave that line blank. For the address itself I treat null and an empty string alike as absent, while any other text counts as an address, since judging its format is not this control's business.

The address registration needs a little care, because it currently passes a bare null as the only metadata argument. The new form passes null as the default value followed by the callback, and the default of the string property remains null. The two flags keep false as their default. Anything that sets or binds these properties today therefore gets the same values back, and the only addition is that DisplayState follows along.

Between two assignments the state can pass through an intermediate value. If a view model clears the waiting flag before it supplies the first address, DisplayState is briefly Empty and then Loaded. When both assignments happen in the same run on the UI thread, layout and rendering have no chance to come in between, so the user sees only the last value. I see no reason to delay or batch the calculation for this. The existing template probably still uses the separate flags, and it can move to the new property whenever that suits.

A test should pin the default of Empty on a new instance, then all eight combinations of the two flags with a present or absent address, so that the precedence is fixed. It should also set the inputs through SetValue and through a binding, to prove that the wrappers are not needed, and apply them in different orders. Clearing a value with ClearValue should bring the state back as well. Finally, an attempt to set DisplayStateProperty directly should throw, as WPF does for any read-only dependency property. The summary comment at the top also needs adjusting, because its claim that each property has a false or null default no longer covers the enum.

@@ -1,8 +1,10 @@
 /*
  * A lookless control that exposes IP and ISP state as dependency properties for its template to
  * render. The state covers waiting for data, load failure, the address, the ISP name and whether
- * the IP is dedicated. The static constructor registers each property with a false or null
- * default. It also points the default style key at this type, so the template comes from a style
+ * the IP is dedicated. A read-only property, DisplayState, reduces the waiting, failure and
+ * address values to the one state a template should show. The static constructor registers each
+ * settable property with a false or null default, and DisplayState with Empty.
+ * It also points the default style key at this type, so the template comes from a style
  * keyed by it. Its automation peer is a TextBlockControlAutomationPeer.
  */
 using System.Windows;
@@ -14,11 +16,31 @@
 
 public class IpAndIspInformationStatus : Control
 {
+    /// <summary>
+    /// The states a template can show, of which exactly one applies at any time.
+    /// </summary>
+    public enum IpDisplayState
+    {
+        /// <summary>Nothing is loading, nothing has failed and there is no address.</summary>
+        Empty,
+
+        /// <summary>IP data is being loaded, whatever the earlier outcome was.</summary>
+        Waiting,
+
+        /// <summary>Loading failed. An address may remain from an earlier load.</summary>
+        Failed,
+
+        /// <summary>There is an address to show.</summary>
+        Loaded
+    }
+
     public static readonly DependencyProperty IsWaitingForIpDataProperty;
     public static readonly DependencyProperty IsIpLoadingFailureProperty;
     public static readonly DependencyProperty IpAddressProperty;
     public static readonly DependencyProperty IspNameProperty;
     public static readonly DependencyProperty IsDedicatedIpProperty;
+    private static readonly DependencyPropertyKey DisplayStatePropertyKey;
+    public static readonly DependencyProperty DisplayStateProperty;
 
     /// <summary>
     /// The static readonly fields must be assigned here, before any instance or XAML reads them.
@@ -27,15 +49,20 @@
     static IpAndIspInformationStatus()
     {
         IsWaitingForIpDataProperty = DependencyProperty.Register("IsWaitingForIpData", typeof(bool),
-            typeof(IpAndIspInformationStatus), new PropertyMetadata(false));
+            typeof(IpAndIspInformationStatus), new PropertyMetadata(false, OnDisplayStateSourceChanged));
         IsIpLoadingFailureProperty = DependencyProperty.Register("IsIpLoadingFailure", typeof(bool),
-            typeof(IpAndIspInformationStatus), new PropertyMetadata(false));
+            typeof(IpAndIspInformationStatus), new PropertyMetadata(false, OnDisplayStateSourceChanged));
         IpAddressProperty = DependencyProperty.Register("IpAddress", typeof(string), typeof(IpAndIspInformationStatus),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDisplayStateSourceChanged));
         IspNameProperty = DependencyProperty.Register("IspName", typeof(string), typeof(IpAndIspInformationStatus),
             new PropertyMetadata(null));
         IsDedicatedIpProperty = DependencyProperty.Register("IsDedicatedIp", typeof(bool),
             typeof(IpAndIspInformationStatus), new PropertyMetadata(false));
+        // The key stays private, so others can read or bind the state but only this class sets it.
+        // The default must match what GetDisplayState returns for the defaults of its sources.
+        DisplayStatePropertyKey = DependencyProperty.RegisterReadOnly("DisplayState", typeof(IpDisplayState),
+            typeof(IpAndIspInformationStatus), new PropertyMetadata(IpDisplayState.Empty));
+        DisplayStateProperty = DisplayStatePropertyKey.DependencyProperty;
         // Without this override the control would use the base Control style, which has no
         // template, and would render nothing.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IpAndIspInformationStatus),
@@ -114,4 +141,37 @@
             SetValue(IsDedicatedIpProperty, value);
         }
     }
+
+    /// <summary>
+    /// The one state to show, derived from IsWaitingForIpData, IsIpLoadingFailure and IpAddress.
+    /// </summary>
+    public IpDisplayState DisplayState
+    {
+        get
+        {
+            return (IpDisplayState)GetValue(DisplayStateProperty);
+        }
+    }
+
+    private static void OnDisplayStateSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        IpAndIspInformationStatus status = (IpAndIspInformationStatus)d;
+        status.SetValue(DisplayStatePropertyKey, status.GetDisplayState());
+    }
+
+    /// <summary>
+    /// Waiting outranks a failure, and a failure outranks an address from an earlier load.
+    /// </summary>
+    private IpDisplayState GetDisplayState()
+    {
+        if (IsWaitingForIpData)
+        {
+            return IpDisplayState.Waiting;
+        }
+        if (IsIpLoadingFailure)
+        {
+            return IpDisplayState.Failed;
+        }
+        return string.IsNullOrEmpty(IpAddress) ? IpDisplayState.Empty : IpDisplayState.Loaded;
+    }
 }
